The fight scene builder is one long method that wires the menus, the on-screen controls, the camera, all 26 level canvases, the boss level and the challenger level in a single run. The KO target of each level is hidden in a nested ternary that is hard to check against the game. The level bounds appear only as bare numbers (24, 25, 26, 27). Every fighter call repeats the same game, attack wave and hit sound. I want this builder split into named parts, with the KO targets readable per level and the two special levels named. The scene it builds must stay exactly as it is today.

Fight does everything for the fight scene in one body. It creates the game object and its control_ipman_game, the ads and the sound, the canvas with its eleven screens and labels, the prefabs, the player, the character lock, the control buttons and the camera. It then loops over the level canvases and builds the boss level and the challenger level. Each part is set off only by a blank line or a comment, and the locals of every part stay in scope for all the parts after it. So nothing shows which part depends on which.

The worst spot is the per-level roster. A single expression decides how many opponents a canvas gets: level == 5 || level == 11 || level == 12 || level == 22 ? 10 : level == 13 || level == 18 ? 20 : level == 9 || ... ? 3 : 1. To learn the target of level 19 I have to walk three conditions. To see the whole roster I have to expand the expression in my head. The loop also rests on three numbers that have to agree: the array length 27, the loop bound 26 and the skip level > 24. The boss and challenger parts then reach for canvases[25] and canvases[26] by bare index.

My plan is to turn the roster into a static table, koTargets, indexed by level. Index 0 stays unused so that koTargets[level] reads directly. The table holds levels 1 to 24 in groups that I check against the ternary: 1, 1, 1, 1, 10 for levels 1 to 5; 1, 1, 1, 3, 1 for 6 to 10; 10, 10, 20, 3, 1 for 11 to 15; 1, 1, 20, 3, 1 for 16 to 20; and 1, 10, 3, 3 for 21 to 24. The two special levels get names, bossLevel = 25 and challengerLevel = 26. The canvas array becomes challengerLevel + 1 long and the loop runs to challengerLevel. The skip becomes level >= koTargets.Length, so the table's own length marks where the regular levels stop.

Two examples. Level 13 under the old lines: 13 is not 5, 11, 12 or 22, but it matches level == 13, so the target is 20. Under the new lines it is koTargets[13], which is 20. Level 25 under the old lines: 25 > 24 is true, so the canvas is made and wired to field c25 and then skipped. Under the new lines koTargets.Length is 25, so 25 >= 25 skips it at the same point, after the canvas exists and its field is set. Level 24 gives 3 both ways, because 24 > 24 is false and 24 < 25. The AI kind stays the formula 1 + (level - 1) % 7. That is a plain cycle through seven kinds, and a table would only repeat it.

Next I split the body into methods named after what they build: Screens, CharacterChoice, Controls, FightCamera, LevelCanvases, Boss and Challengers. Fight keeps only what every part needs: the game and its control, the ads and sound, the canvas, the prefabs holder, the attack wave, the clip and the player. It then calls the parts in the order their lines run today.

The order matters. Child indices are read back, for example c.transform.GetChild(0) for the lifebar's character. The host may also walk objects in the order they were made. So no GameObject may be created earlier or later than now. Everything after the player already runs in build order, so those parts become methods that Fight calls in that same order, with unchanged bodies. Only the screens and labels come before the prefabs and the player. I move them into Screens, which Fight calls at the point where those lines run now.

Once the parts are separate methods, each one that makes fighters would need the same three arguments: the game the AI reports to, the attack wave and the clip. Character and Opponent already take them one by one at every call. That is six call sites repeating "game, attackwave, clip" or "attackwave, clip". I bundle them in a small private class, Kit, with the fields game, attackwave and clip. Fight fills it once, right after the clip is made.

Character reads kit.attackwave and kit.clip where it set hurt.attackwave and hurt.fisheatenemy_sound. Opponent passes the kit on to Character and sets ai.thecontrol from kit.game. I choose a class over a named tuple because the parameter lists stay short. The only tuple in the file is a local deconstruction for the walls, not a type passed between methods. Character, Opponent and the new methods are all private to Scenes, so a private nested type in their signatures is fine.

I considered local functions inside Fight. They would capture control, canvas and the rest without parameters. But they would leave everything inside one method and keep every local visible to every part, which is the problem I am trying to remove.

I also considered a dictionary from level to target. An array read by level is shorter, and its length doubles as the bound of the regular levels. That removes the separate 24.

CharacterChoice takes the control rather than the character screen, so its lines read control.character_c just as today. Controls takes the control and the player. FightCamera takes only the game, which ip_camera gets as thecontrol. LevelCanvases takes the control, the main canvas and the kit, and returns the canvases, since Boss and Challengers each need one of them.

Boss and Challengers take their level canvas as a parameter named levelCanvas. The name keeps it apart from the always-shown canvas in Fight. Inside them, canvases[25] and canvases[26] become levelCanvas. The kana prototype's parentcanvas is set to that same canvas, as before.

The comments follow the code. The old "Level 25: the boss" and "Level 26: a spawner" comments move above the methods and name the levels by role. The roster comment above the loop becomes a description of LevelCanvases: one canvas per level, wired to the control's field of the same name. The table's comment says it covers levels 1 to 24 and that index 0 is unused.

Nothing a caller uses changes. Start, Run and FrameTime keep their signatures, and Build still dispatches "fight_scene" to Fight. The fish levels are not touched. The fight scene should come out the same: the same objects with the same names, parents, positions and active flags, in the same order. Canvases c1 to c26 are still assigned through reflection by name, and lvl26_spawner1 still points at the spawner.

The existing runs of the fight scene should behave as now. A test worth adding would load "fight_scene" and count the "opponent" children of each level canvas against the KO targets: ten for c5, twenty for c13 and c18, three for c9, and none for c25 and c26. It would also check that the first child of every canvas from c1 to c24 is the object the lifebar's character points at.

@@ -83,6 +83,19 @@
 
         // ---- the fight game ----
 
+        // What every fighter is made with: the game its AI answers to, and the attack wave and
+        // hit sound its body is given.
+        class Kit
+        {
+            public GameObject game, attackwave;
+            public AudioClip clip;
+        }
+
+        // The KO target of levels 1 to 24, each level's canvas holding one opponent per KO;
+        // index 0 is unused. The last two levels are built apart.
+        static readonly int[] koTargets = { 0, 1, 1, 1, 1, 10, 1, 1, 1, 3, 1, 10, 10, 20, 3, 1, 1, 1, 20, 3, 1, 1, 10, 3, 3 };
+        const int bossLevel = 25, challengerLevel = 26;
+
         static void Fight()
         {
             var game = Make("game");
@@ -95,6 +108,30 @@
             sound.AddComponent<soundmanager>().efxSource = sound.AddComponent<AudioSource>();
 
             var canvas = Make("canvas");
+            Screens(control, canvas);
+
+            var prefabs = Make("prefabs", active: false);
+            var attackwave = Make("attackwave", prefabs);
+            Sprite(attackwave);
+            attackwave.AddComponent<self_destroy2>();
+            var clip = new AudioClip { name = "hit" };
+            var kit = new Kit { game = game, attackwave = attackwave, clip = clip };
+
+            // The player, on the always-shown canvas.
+            var player = Character("player_character", canvas, 92, 100, canvas, kit);
+            control.player_character = player;
+
+            CharacterChoice(control);
+            Controls(control, player);
+            FightCamera(game);
+            var canvases = LevelCanvases(control, canvas, kit);
+            Boss(canvases[bossLevel], prefabs, kit);
+            Challengers(control, canvases[challengerLevel], prefabs, kit);
+        }
+
+        // The screens the control switches between, and its text labels.
+        static void Screens(control_ipman_game control, GameObject canvas)
+        {
             control.start_c = Make("start_c", canvas);
             control.level_c = Make("level_c", canvas, active: false);
             control.character_c = Make("character_c", canvas, active: false);
@@ -106,23 +143,21 @@
             control.KOtext = Label("KOtext", canvas);
             control.playername = Label("playername", canvas);
             control.textmessage = Label("textmessage", canvas);
-
-            var prefabs = Make("prefabs", active: false);
-            var attackwave = Make("attackwave", prefabs);
-            Sprite(attackwave);
-            attackwave.AddComponent<self_destroy2>();
-            var clip = new AudioClip { name = "hit" };
-
-            // The player, on the always-shown canvas.
-            var player = Character("player_character", canvas, 92, 100, canvas, attackwave, clip);
-            control.player_character = player;
-
+        }
+
+        // The character choice: seven buttons, the last six handed to its lock.
+        static void CharacterChoice(control_ipman_game control)
+        {
             var lockscreen = control.character_c.AddComponent<character_lock>();
             var buttons = new GameObject[8];
             for (int i = 1; i <= 7; i++) buttons[i] = Make("character" + i, control.character_c);
             lockscreen.b2 = buttons[2]; lockscreen.b3 = buttons[3]; lockscreen.b4 = buttons[4];
             lockscreen.b5 = buttons[5]; lockscreen.b6 = buttons[6]; lockscreen.b7 = buttons[7];
-
+        }
+
+        // The buttons that drive the player: the two blocks, the held special attack and the walk stick.
+        static void Controls(control_ipman_game control, GameObject player)
+        {
             Make("block1", control.control_c).AddComponent<block1button>().controled_character = player;
             Make("block2", control.control_c).AddComponent<block2button>().controled_character = player;
             var special = Make("attacksp", control.control_c);
@@ -135,31 +170,42 @@
             walk.button_is_up = new UnityEvent();
             walk.button_is_down.AddListener(player.GetComponent<control_character>().walk_stick_down);
             walk.button_is_up.AddListener(player.GetComponent<control_character>().walk_stick_up);
-
+        }
+
+        // The camera over the fight, with all four of its limits enabled.
+        static void FightCamera(GameObject game)
+        {
             var camera = Make("Main Camera", x: 97, y: 79);
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             var follow = camera.AddComponent<ip_camera>();
             follow.thecontrol = game;
             follow.xminenabled = follow.xmaxenabled = follow.yminenabled = follow.ymaxenabled = true;
-
-            // Each level canvas holds as many opponents as its KO target.
-            var canvases = new GameObject[27];
-            for (int level = 1; level <= 26; level++)
+        }
+
+        // One canvas per level, wired to the control's field of the same name. Each level in the
+        // table holds as many opponents as its KO target, their AI kind cycling through seven.
+        static GameObject[] LevelCanvases(control_ipman_game control, GameObject canvas, Kit kit)
+        {
+            var canvases = new GameObject[challengerLevel + 1];
+            for (int level = 1; level <= challengerLevel; level++)
             {
                 var c = canvases[level] = Make("c" + level, canvas, active: false);
                 typeof(control_ipman_game).GetField("c" + level).SetValue(control, c);
-                if (level > 24) continue;
-                int target = level == 5 || level == 11 || level == 12 || level == 22 ? 10 : level == 13 || level == 18 ? 20 : level == 9 || level == 14 || level == 19 || level == 23 || level == 24 ? 3 : 1;
-                for (int k = 0; k < target; k++) Opponent("opponent", c, 100 + 1.5f * k, 1 + (level - 1) % 7, game, attackwave, clip);
+                if (level >= koTargets.Length) continue;
+                for (int k = 0; k < koTargets[level]; k++) Opponent("opponent", c, 100 + 1.5f * k, 1 + (level - 1) % 7, kit);
                 Make("lifebar", c).AddComponent<enemy_lifebar>().character = c.transform.GetChild(0).gameObject;
             }
-
-            // Level 25: the boss, who sends waves of minions and hearts over the background.
-            var background = Make("background", canvases[25], 97, 79);
+            return canvases;
+        }
+
+        // The boss level: the boss, who sends waves of minions and hearts over the background.
+        static void Boss(GameObject levelCanvas, GameObject prefabs, Kit kit)
+        {
+            var background = Make("background", levelCanvas, 97, 79);
             Sprite(background, 24, 10);
-            var minion = Opponent("minion", prefabs, 0, 1, game, attackwave, clip);
-            var boss = Opponent("boss", canvases[25], 102, 8, game, attackwave, clip);
+            var minion = Opponent("minion", prefabs, 0, 1, kit);
+            var boss = Opponent("boss", levelCanvas, 102, 8, kit);
             boss.GetComponent<control_character>().life_point = 200;
             Sprite(Make("aura", boss, 102, 76));
             var generators = Make("generators", boss, 102, 76);
@@ -178,13 +224,16 @@
             hearts.background_picture = background;
             hearts.boss_gameobject = boss;
             hearts.max_instance = 3;
-
-            // Level 26: a spawner of challengers that are not counted as KOs.
-            var arena = Make("background", canvases[26], 97, 79);
+        }
+
+        // The challenger level: a spawner of challengers that are not counted as KOs.
+        static void Challengers(control_ipman_game control, GameObject levelCanvas, GameObject prefabs, Kit kit)
+        {
+            var arena = Make("background", levelCanvas, 97, 79);
             Sprite(arena, 24, 10);
-            var spawner = Make("lvl26_spawner1", canvases[26]).AddComponent<enemy_spawn>();
-            spawner.Enemy = Opponent("kana", prefabs, 0, 9, game, attackwave, clip);
-            spawner.Enemy.GetComponent<control_character>().parentcanvas = canvases[26];
+            var spawner = Make("lvl26_spawner1", levelCanvas).AddComponent<enemy_spawn>();
+            spawner.Enemy = Opponent("kana", prefabs, 0, 9, kit);
+            spawner.Enemy.GetComponent<control_character>().parentcanvas = levelCanvas;
             spawner.background_picture = arena;
             spawner.max_instance = 5;
             control.lvl26_spawner1 = spawner.gameObject;
@@ -192,7 +241,7 @@
 
         // A fighter: the body (child 0) takes hits; the fist (child 1, a circle) and the sword
         // (child 2, a box) rest inside it, touching nothing until an attack swings them.
-        static GameObject Character(string name, GameObject parent, float x, int life, GameObject canvas, GameObject attackwave, AudioClip clip)
+        static GameObject Character(string name, GameObject parent, float x, int life, GameObject canvas, Kit kit)
         {
             var root = Make(name, parent, x, 76);
             var state = root.AddComponent<control_character>();
@@ -204,8 +253,8 @@
             Sized<CapsuleCollider2D>(body, 1, 2);
             var hurt = body.AddComponent<character_body>();
             hurt.character = root;
-            hurt.attackwave = attackwave;
-            hurt.fisheatenemy_sound = clip;
+            hurt.attackwave = kit.attackwave;
+            hurt.fisheatenemy_sound = kit.clip;
             var fist = Make("fist", root, x, 76);
             Weapon<CircleCollider2D>(fist, 1, 15, canvas).enabled = false;
             fist.AddComponent<fire>();
@@ -226,12 +275,12 @@
             return Sized<T>(weapon, 0.4f, 0.4f);
         }
 
-        static GameObject Opponent(string name, GameObject canvas, float x, int kind, GameObject game, GameObject attackwave, AudioClip clip)
-        {
-            var opponent = Character(name, canvas, x, 30, canvas, attackwave, clip);
+        static GameObject Opponent(string name, GameObject canvas, float x, int kind, Kit kit)
+        {
+            var opponent = Character(name, canvas, x, 30, canvas, kit);
             var ai = opponent.AddComponent<The_AI>();
             ai.AI_number = kind;
-            ai.thecontrol = game;
+            ai.thecontrol = kit.game;
             return opponent;
         }
 
